The level select screen has no way to jump straight back into the furthest level the player has reached. Returning players must work out which of the ten buttons is the newest unlocked one and tap it. We want a single "continue" action that a button can be wired to. It should start the highest unlocked level with the same click sound, loading image and unlock check as the existing level buttons. Each existing level button must behave exactly as it does today, including refusing to start a level that is still locked.

The screen works like this today. Start reads the unlock count from PlayerPrefs under Constants.PLAYER_PREF_LEVELS_UNLOCKED and forces it to 1 when nothing is stored. It then hides locks and enables buttons for the first levelsUnlocked entries, across ten button slots. Each of the ten public methods, LevelOne through LevelTen, rereads the same preference and returns early if the count is below its own level number. Otherwise it sets Constants.levelid, shows loadingIMG and loads "GamePlayScene". The count doubles as the number of the highest playable level, because level n is unlocked exactly when n is at most levelsUnlocked.

That gives me the data for a "continue" action already: the stored count is the level to resume. What is missing is a public entry point a UI button can call without knowing the count in advance. Every existing handler has its level number baked into its name and body, so none of them can serve.

The obvious way to add it would be an eleventh copy of the same block with a computed level number in place of a literal. That would mean eleven places to keep in step whenever the start sequence changes, for example if the scene name or the loading image handling changes. The ten handlers already differ only in one integer. So I will pull that shared sequence into one private method that takes the level number. The new action and the ten handlers will all go through it. The new method stays private so that nothing new shows up as a button target except the continue action itself.

I will keep the unlock check inside the shared method and have it reread PlayerPrefs rather than trust a value passed in. Every handler does that today, and the tests rely on it: calling LevelTwo directly while only level one is unlocked must not show the loading image. With the check in the shared method, LevelTwo becomes a call with level 2. The method reads 1, sees 1 < 2, returns, and loadingIMG stays inactive, exactly as now.

LevelOne is the only handler that plays ClickSound, and it does so before the unlock check, so the sound plays even if the check fails. I will keep that call in LevelOne, in the same order, and not move it into the shared method. Moving it would make the other nine buttons start playing a sound they never played, which is a behaviour change nobody asked for. The trailing blank lines in LevelOne's body go with the rest of the duplicated block.

The new continue action is a fresh button, so it has no prior behaviour to preserve. I will give it the click sound the way LevelOne does, since it is the closest analogue: a button that starts gameplay. It then reads the unlock count and hands the shared method the level to start.

The level to start needs bounds. The upper bound matters because Start only ever handles ten slots and LevelTen is the last handler. If gameplay raises the stored count past 10 once the final level is beaten, the raw count would point at a level this screen does not offer. I will clamp to 10 to match the hard-coded loop bound in Start rather than use LevelButtons.Length. Tying it to the array length would let a longer array in the inspector send the player to a level number with no handler or lock behind it.

The lower bound is 1. A stored count of 0 can only happen if the action runs before Start has written the default, or if the preference is cleared mid-scene. Clamping to 1 then asks the shared method for level 1. It rereads 0, sees 0 < 1 and refuses, so nothing loads. That is the same outcome LevelOne gives in that situation, and it avoids ever writing 0 into Constants.levelid.

Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using line is needed. I add a short comment on the clamp line because the cap at 10 is not self-evident.

Two examples show the result. Suppose the stored count is 4. Today there is no single action for "resume": the player must find and press the fourth button, which calls LevelFour, sets levelid to 4 and loads the scene. With the new action, the click sound plays, the count 4 clamps to 4, and the shared method checks 4 < 4. That is false, so it sets levelid to 4, shows loadingIMG and loads "GamePlayScene". The outcome is identical to pressing the fourth button.

Now suppose the stored count is 11 after the last level is cleared. The new action clamps it to 10, and the shared method checks 11 < 10. That is false, so it starts level 10. An unclamped version would have set levelid to 11.

LevelOne through LevelTen keep their public names and signatures, which matters because the scene's buttons and the tests wire to them by name. BackSlect and backbtnfun are untouched. Start is untouched too, so lock and button states are computed exactly as before, including its assumption of ten slots.

For tests I would pin down several cases. With a count of 3, the new action should leave levelid at 3 and loadingIMG active. With the count set above 10, levelid should be 10. With the count forced to 0 after Start, loadingIMG should stay inactive. The existing cases must still pass unchanged: locked levels refusing to start even when called directly, and unlocked ones showing the loading image.

The change touches each of the ten handlers, reducing every body to one call, and adds the two new methods just before BackSlect. The work is ten edits, one per handler, plus one insertion.

@@ -51,124 +51,74 @@
 		public void LevelOne ()
 		{
 				audio.PlayOneShot (ClickSound);
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 1) {
-						return;
-				}
-				Constants.levelid = 1;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
-		
-		
+				StartLevel (1);
 		}
 		public void LevelTwo ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 2) {
-						return;
-				}
-				Constants.levelid = 2;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (2);
 		}
 
 		public void LevelThree ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 3) {
-						return;
-				}
-				Constants.levelid = 3;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (3);
 		}
 
 		public void LevelFour ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 4) {
-						return;
-				}
-				Constants.levelid = 4;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (4);
 		}
 
 		public void LevelFive ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 5) {
-						return;
-				}
-				Constants.levelid = 5;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (5);
 		}
 
 		public void LevelSix ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 6) {
-						return;
-				}
-				Constants.levelid = 6;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (6);
 		}
 		
 		public void LevelSeven ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 7) {
-						return;
-				}
-				Constants.levelid = 7;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (7);
 		}
 		public void LevelEight ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 8) {
-						return;
-				}
-				Constants.levelid = 8;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (8);
 		}
 		
 		public void LevelNine ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 9) {
-						return;
-				}
-				Constants.levelid = 9;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (9);
 		}
 		public void LevelTen ()
 		{
-				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-				
-				if (levelsUnlocked < 10) {
-						return;
-				}
-				Constants.levelid = 10;
-		loadingIMG.SetActive (true);
-				Application.LoadLevel ("GamePlayScene");
+				StartLevel (10);
 		}
 
 
+
+		public void PlayLatestLevel ()
+		{
+				audio.PlayOneShot (ClickSound);
+				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
+
+				// the highest unlocked level, capped at the last of the ten levels on this screen
+				int latestLevel = Mathf.Clamp (levelsUnlocked, 1, 10);
+				StartLevel (latestLevel);
+		}
+
+		void StartLevel (int level)
+		{
+				int levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
+
+				if (levelsUnlocked < level) {
+						return;
+				}
+				Constants.levelid = level;
+				loadingIMG.SetActive (true);
+				Application.LoadLevel ("GamePlayScene");
+		}
 
 		public void BackSlect(){
 			Application.LoadLevel ("MainMenuScene");
